When a COM call fails partway through tearing down the OnError connection, the event provider is left half-connected. If Unadvise throws during cleanup, the remaining sinks stay advised and the connection point is never released. If Unadvise throws while the last handler is removed, the connection point is kept with an empty list. If the first Advise fails, the connection point just found is kept with no sinks. In each case the provider should end up disconnected, with the connection point released, so the next handler starts cleanly. Callers should still see the same exceptions as today.

The event provider keeps two pieces of state that belong together: m_ConnectionPoint and m_aEventSinkHelpers. Init sets both, and the last remove and the cleanup method clear both. add_OnError, remove_OnError and Finalize all take the same lock, so no other thread can interleave. The weakness is what happens when a COM call throws in the middle of a sequence. All three teardown paths assume that Unadvise and Advise succeed.

Take Finalize first. It walks the helper list and calls Unadvise for each cookie. Only after the loop does it call ReleaseComObject and null both fields. The whole body sits inside a try whose catch swallows everything. Suppose there are two helpers and the Unadvise for the first one throws, for example because the source went away. The loop ends at i = 0. The catch hides the exception, the second cookie is never unadvised, ReleaseComObject never runs, and both fields keep their old values. A later add_OnError sees a non-null m_ConnectionPoint, skips Init, and advises a new sink on that stale object. The doc comment promises that every helper is unadvised and the connection point released, and that is only true when every call succeeds.

In the new code, Finalize copies both fields into locals and clears the fields before it calls anything. Each Unadvise gets its own try with an empty catch, so one failure does not skip the rest. ReleaseComObject sits in a finally, after the loop, so it still runs after every cookie has been tried. That keeps the existing rule that the connection point is released only after all Unadvise calls. With the same two helpers and a failing first Unadvise, the second cookie is still unadvised, the connection point is released, and both fields are null, so the next add runs Init again. The outer catch stays in place, so no exception leaves cleanup, just as before.

remove_OnError has a smaller version of the same gap. It calls RemoveAt, then Unadvise, then, only when count <= 1, releases the connection point and nulls the fields. If Unadvise throws for the last helper, the exception goes to the caller and the release is skipped. The provider is then left with a live m_ConnectionPoint and an empty, non-null list. Every later remove finds nothing, and the next add reuses that connection point.

I wrap the Unadvise in try/finally and move the count <= 1 teardown into the finally. The exception still reaches the caller, which matters because callers may depend on it. Only the bookkeeping changes. Inside the finally I null the fields before calling ReleaseComObject, so the state is already consistent whatever that call does. With one helper and a throwing Unadvise, the caller still gets the exception, but m_ConnectionPoint and m_aEventSinkHelpers are now null. With two helpers, count is 2, so the finally does nothing and behaviour is unchanged.

add_OnError has a related case. On the first add, Init finds the connection point and creates an empty list, and then Advise is called. If Advise throws, the comment says nothing is recorded. That is true of the helper but not of the connection point, which stays held with no sinks. From then on, add skips Init because m_ConnectionPoint is non-null. It never gets a fresh connection point, even though the comment on Init suggests that a failure lets the next add try again.

I track whether this particular call ran Init. If Advise then throws, I release the connection point, clear both fields, and rethrow. When the connection point already existed with other advised helpers, it must stay, because those helpers are still live. That is why the reset is limited to the case where this call created it. In that case the list is known to be empty, so nothing else is lost. The rethrow keeps the exception the caller sees today.

I considered simply leaving the fields alone on failure and relying on Dispose to clean up. That does not help, because Dispose may come much later or not at all, and until then every add reuses a connection point the provider should have given up. I also considered moving the delegate assignment before Advise, which is a separate known gap that the sink helper already guards against. That is a different concern, and I leave it alone here. I update the comments on Init and on the Advise call so they describe the new reset. The existing comments about the count example and about when release happens stay accurate.

A test should use a fake IConnectionPointContainer whose connection point can be told to throw. One case is two advised handlers where the first Unadvise throws during Dispose: the second cookie must still be unadvised and a new add must call FindConnectionPoint again. A second case is removing the only handler while Unadvise throws: the exception must reach the caller, and the next add must re-initialise. A third case is a first add whose Advise throws: the exception must propagate, the connection point must be released, and the following add must look it up again. A last check is that Advise failing while another handler is already advised leaves the existing connection untouched.

@@ -78,6 +78,8 @@
         /// Looks up the connection point for the __xnErrors source interface by its GUID and starts
         /// an empty helper list. It runs only from add_OnError, with the lock held. If
         /// FindConnectionPoint throws, m_ConnectionPoint stays null and the next add tries again.
+        /// If the Advise that follows throws, add_OnError releases the connection point and clears
+        /// both fields again, so the next add also starts over.
         /// </summary>
         private void Init()
         {
@@ -97,15 +99,34 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                // Remembers whether this call created the connection, so a failed Advise can undo
+                // it without touching helpers advised by earlier calls.
+                bool initialized = false;
                 if ((this.m_ConnectionPoint == null))
                 {
                     this.Init();
+                    initialized = true;
                 }
                 NorvoRa.__xnErrors_SinkHelper sinkHelper = new NorvoRa.__xnErrors_SinkHelper();
                 int cookie = 0;
                 // Advise comes before the helper is listed. If Advise throws, nothing is recorded
-                // and the caller sees the exception.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // and the caller sees the exception. A connection point created by this call is
+                // released again, since its helper list is still empty.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch (System.Exception)
+                {
+                    if (initialized)
+                    {
+                        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 // Assigned after Advise, so an event raised in between reaches a helper whose
                 // delegate is still null.
@@ -138,16 +159,24 @@
                                     && sinkHelper.m_OnErrorDelegate.Equals(value)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is the list size before RemoveAt. Example: with two helpers,
-                            // the first remove sees count 2 and keeps the connection. The second
-                            // sees count 1, releases the connection point and nulls both fields,
-                            // so the next add runs Init again.
-                            if ((count <= 1))
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // count is the list size before RemoveAt. Example: with two helpers,
+                                // the first remove sees count 2 and keeps the connection. The second
+                                // sees count 1, releases the connection point and nulls both fields,
+                                // so the next add runs Init again. This happens even when Unadvise
+                                // throws; the exception still reaches the caller.
+                                if ((count <= 1))
+                                {
+                                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                                }
                             }
                             break;
                         }
@@ -198,17 +227,34 @@
                 // nothing.
                 if ((this.m_ConnectionPoint != null))
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < count); i = (i + 1))
-                    {
-                        NorvoRa.__xnErrors_SinkHelper sinkHelper = ((NorvoRa.__xnErrors_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    // Released only after every cookie is unadvised, since Unadvise needs the live
-                    // connection point.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // Both fields are cleared first, so the provider counts as disconnected however
+                    // the calls below end.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    System.Collections.ArrayList sinkHelpers = this.m_aEventSinkHelpers;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        int count = sinkHelpers.Count;
+                        for (int i = 0; (i < count); i = (i + 1))
+                        {
+                            NorvoRa.__xnErrors_SinkHelper sinkHelper = ((NorvoRa.__xnErrors_SinkHelper)(sinkHelpers[i]));
+                            // A failed Unadvise must not keep the remaining cookies advised.
+                            try
+                            {
+                                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Released only after every cookie is unadvised, since Unadvise needs the
+                        // live connection point. It runs even if the loop above fails.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             catch (System.Exception)
